Width, Height and Depth on ViewSolidData accept any double, so a negative or infinite size is stored silently and only shows up later as a wrong area, volume or comparison. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which size was wrong, and the size held before should stay in place. NaN must still be accepted, because it means the size is not set, and zero must stay valid for flat views. A negative value no larger than floating-point rounding, up to 1e-9, should be stored as zero rather than refused.

The setters for Width, Height and Depth do nothing but copy the incoming value into their fields. The sizes start as NaN, and the comment on the width field explains what that means for readers: a test such as Width > 0 is false while the size is unset, and a product with an unset size stays NaN. So the class already has one special value with a defined meaning. Everything else a double can hold is stored on equal terms, including values that cannot be a size at all.

The cause is that the class leaves correctness of these numbers entirely to whoever sets them, as the comment at the top of the file says about keeping them in line with BoundingSolid. That agreement is hard to check here, since the solid and the sizes are set separately and in any order. Whether a single number can be a size is a different matter: it depends on that number only, and the setter is the one place every assignment through the base property goes through.

Bad values do real harm because they hide well. If Width is set to -2.0 and Height to -3.0, both are stored today, and Width * Height is 6.0, a perfectly believable area. With only Width negative, the product is -6.0, and Width > 0 is false, exactly as it is for a size nobody has set. Infinity is just as awkward: positive infinity passes Width > 0, and multiplied by a zero Depth it gives NaN, which again reads as unset. By then the assignment that caused it is long past.

I want the failure at the assignment. With the check in place, setting Width to -2.0 throws ArgumentOutOfRangeException with a message that begins with Width and carries the rejected number as the actual value. The check runs before the field is written, so a Width of 4.0 is still 4.0 after a refused assignment. Someone who catches the exception is not left with a half-changed object.

NaN needs deliberate care. It is the starting value, and a caller may well copy sizes from one instance to another before they are all known, or assign NaN to return a size to its unset state. Every ordered comparison with NaN is false, so a test written the other way round, refusing anything not at least zero, would reject it by accident. I handle NaN first and return it untouched, which makes the rule explicit and does not depend on how later comparisons happen to be phrased.

Zero has to remain legal, since a flat view can have no depth. That brings in a less obvious case: a size is probably computed by subtracting two coordinates, and two coordinates that should be equal may differ in their last bits. In double arithmetic 0.3 - 0.1 * 3 is about -5.55e-17, not 0. Today that number is stored as it stands. A strict negative check would turn a harmless flat view into an exception, which would be worse than the problem I am solving.

So a negative value down to and including -1e-9 is taken as rounding and stored as 0.0, while anything below that is refused. The limit is far smaller than any length that matters in a building model, whether in feet or millimetres, and comfortably larger than the rounding in the example. Small positive values are left exactly as given; there is no reason to snap them, and doing so would alter valid input.

Two other routes are tempting. Taking the absolute value would keep every caller running, but it would turn swapped corners into a plausible size and bury the mistake deeper. Computing the sizes from BoundingSolid would change what the properties mean, and would need a decision about which axes count as width, height and depth. The three sizes share one rule, so I put it in a single private helper that takes the property name for the message, instead of writing the same conditions three times.

Orientation, Priority and the rest stay out of this, because nothing here says which of their values are wrong. The export code I know of, IsVisibleInDiscipline and ExportWithCustomExporter, uses only OwnerView from this object, so it is unaffected. It still has to be checked that no code which fills in the sizes uses a negative number such as -1 to mean unknown; NaN is the value for that. The properties are also virtual, so an override that writes its own storage would not get the check.

Tests should pin down, for each of the three properties, that 0.0, 2.5 and NaN are accepted as given, that -5.55e-17 and -1e-9 read back as zero, and that -2.0 and both infinities throw with the right property name in the message. One more should set a valid size, attempt a bad one, and confirm the valid size survives. The comments at the top of the file and on the width field need to state the rule too, since calling each member a plain property would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Stores per-view geometry data on top of AnnotationBase: an owner view, an origin, width, height
  * and depth, a bounding solid, a main anchor and two anchor lists, an integer orientation and
- * priority, and a map from integer keys to integer lists. Each member is a plain virtual property
- * with nothing derived. Width, height and depth are not computed from BoundingSolid, so whoever
- * sets them must keep them in line. Only IndexMap starts as a ready collection; the anchor lists,
+ * priority, and a map from integer keys to integer lists. Each member is a virtual property with
+ * nothing derived. Width, height and depth refuse negative and infinite values, but they are not
+ * computed from BoundingSolid, so whoever sets them must keep them in line. The other members
+ * store what they are given. Only IndexMap starts as a ready collection; the anchor lists,
  * solid, view and origin start null and the sizes start NaN.
  */
 namespace Annotations2
@@ -68,7 +69,9 @@
         /// <summary>
         /// Stays NaN until set. While unset, a test such as Width &gt; 0 is false, and a product
         /// such as Width * Height stays NaN if either value is unset; for example, 3.0 * NaN is
-        /// NaN.
+        /// NaN. Width, Height and Depth share one rule for new values: NaN marks the size as unset,
+        /// zero is allowed, and a negative or infinite value throws ArgumentOutOfRangeException and
+        /// leaves the stored size as it was. See CheckSize for negatives caused by rounding.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double width = double.NaN;
@@ -182,7 +185,7 @@
             }
             set
             {
-                this.width = value;
+                this.width = CheckSize(value, "Width");
             }
         }
 
@@ -194,7 +197,7 @@
             }
             set
             {
-                this.height = value;
+                this.height = CheckSize(value, "Height");
             }
         }
 
@@ -206,8 +209,45 @@
             }
             set
             {
-                this.depth = value;
-            }
+                this.depth = CheckSize(value, "Depth");
+            }
+        }
+
+        /// <summary>
+        /// How far below zero a size may lie and still count as rounding noise.
+        /// </summary>
+        private const double SizeRoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the value to store for Width, Height or Depth. NaN passes through, because it
+        /// means the size is not set. A negative value within SizeRoundingTolerance becomes zero;
+        /// any other negative value, and either infinity, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double CheckSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be finite, or NaN while it is not set.");
+            }
+
+            if (value < -SizeRoundingTolerance)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+
+            // Subtracting two nearly equal coordinates can land just below zero for a flat view.
+            return value < 0 ? 0.0 : value;
         }
 
         public virtual Autodesk.Revit.DB.Solid BoundingSolid
